In background mode, idle time on every target is always cut into one-second background frames. The length is fixed inside the flow, so a scenario cannot ask for a calmer or busier background, for example slower colour changes on long games. The arcade flow should accept an optional background piece length when it is constructed. Leaving it out must keep today's one-second pieces. A zero or negative length must not break schedule creation. The chosen length should be readable from the flow, so a preview can show what is in effect.

When `_useBackgroundColorsMode` is on, `CreateGameFlow` hands the scheduled frames to `CreateTargetFramesWithBackgroundColor`. That method walks each target's frames in start order and fills every gap with background frames. It starts with the gap before the first frame, then the gaps between frames, and finally the tail up to `GameDuration`. Each gap goes through `GetRanges(chunkSizeMs, min, max)`, and `chunkSizeMs` is a local hard-coded to 1000. Every background frame gets a team from `backgroundTeams` through `RandomProvider.GetRandomButNotTheSameTeamFromList`. So in practice the chunk size decides how often a target's background colour changes. Today that is roughly once a second, with no way to change it.

The natural place for the choice is the constructor. It already takes every other timing of the round: game duration, average interval and activity duration. Two call sites create the flow, the scenario and the preview window, and the tests do too. All of them pass seven arguments positionally. I add a trailing optional `TimeSpan? backgroundChunkDuration = null`, so none of those calls change. A `TimeSpan` matches how the other durations are expressed. A nullable default lets "not given" mean the current one second without writing a magic value into the signature.

I considered passing the chunk size into `Create()` or making it a settable property instead. `Create` takes no arguments, and the tests and preview call it bare. Also, the other timings are immutable `{ get; }` properties fixed at construction. A settable property would let the value change between a failed and a retried `Create`, which none of the other timings allow. So the value is fixed in the constructor and exposed as a read-only `BackgroundChunkDuration` property next to `TargetActivityDuration`, where a preview or a test can read it.

The important edge case is a zero or negative length. In `GetRanges`, a chunk of 0 makes `duration > chunkSizeMs * 2` true for any positive gap. It then computes `count = duration / chunkSizeMs`, which is an integer division by zero and throws. A negative chunk would make the same test true and yield a negative count, so the loop produces nothing and the background silently disappears. Neither is acceptable. In the constructor I therefore fall back to 1000 ms whenever the value is missing or under one millisecond. I keep the defaults as two private constants, `DefaultBackgroundChunkMs` and `MinBackgroundChunkMs`, instead of scattering literals. I do not clamp to some larger "sensible" minimum. A caller who asks for a short piece gets it, and only lengths that cannot work are replaced.

Fractional lengths are the other corner. The value reaches `GetRanges` as `BackgroundChunkDuration.TotalMilliseconds.ToInt()`, the same conversion the file already uses for the other durations. Anything that passes the one-millisecond check converts to at least 1 whether `ToInt` rounds or truncates, so the division stays safe.

The constructor's early-return path needs a thought. When players or targets are missing, or the durations are too short, the constructor returns before assigning anything. `BackgroundChunkDuration` then stays `TimeSpan.Zero` like the other durations. That matches what the summary already promises ("zero durations"), and I say so explicitly. Such a flow cannot build a schedule anyway, because `AverageInterval` is zero and the loop in `Create` never runs, so the zero never reaches `GetRanges`. The assignment goes right after `_useBackgroundColorsMode`, inside the successful path.

Here is how the chunk size changes a single gap. Take a gap from 0 to 3500 ms. With the default 1000, the duration 3500 is above 2000, so the count is 3 and the pieces are 0–1000, 1000–2000 and 2000–3500, exactly as today. With 1500 the count is 2, giving 0–1500 and 1500–3500. With 2000 the duration 3500 is not above 4000, so the whole gap becomes one frame, 0–3500. A target with no scheduled frames in a 60000 ms game is covered by the tail branch from 0 to 60000. That gives 60 frames today, and 12 frames of 5000 ms with a 5000 ms chunk. With `TimeSpan.Zero` the current code would throw on the first gap. The new code uses 1000 and produces the same 60 frames as the default.

Several comments have to follow the change. The file header says idle time is filled through `GetRanges`, and I add that the pieces have the configured length, one second by default. The summary of `CreateTargetFramesWithBackgroundColor` says gaps are cut "into pieces", which I sharpen to name `BackgroundChunkDuration`. The new property's doc explains the remainder rule and that a gap of two lengths or less stays whole, because that follows directly from `GetRanges`. The `GetRanges` summary itself stays true, since its worked example states the 1000 explicitly. `timeBetweenTargetsMilliseconds` stays at 0. Spacing is a separate concern, and this task is only about piece length.

Nothing else moves. The schedule of scheduled frames, the padding retries in `Create`, the modal on failure, and the final ordering by `MillisecondsCountFromStart` are untouched. When background mode is off the new value is stored but never read. `IGameFlow` probably does not need the property, because callers use the concrete `ArcadeGameFlow` where they create it. I leave the interface alone.

A test should build a flow with background mode on, one player, several targets and an explicit length such as 5000 ms. It should then assert that every frame with `CanBeProcessed` false lasts at least 5000 ms, except possibly a gap shorter than that between scheduled frames, and never more than twice the length plus the remainder rule allows. A second case should pass `TimeSpan.Zero`, check that `Create()` succeeds, and check that `BackgroundChunkDuration` reads one second. A third should leave the argument out and check that the existing assertions on `TargetsFrames` still hold.

@@ -3,8 +3,10 @@
  * what millisecond offset, plus the shots recorded during play. Create retries CreateGameFlow with
  * shrinking padding until every team slot fits, and CreateGameFlow uses GetAvailableRanges to find
  * free windows per target and team. When background mode is on, it also fills idle time on each
- * target through CreateTargetFramesWithBackgroundColor and GetRanges. TargetsFrames and
- * ShotsFrames stay null until a Create call succeeds, so AddShot and AddTargetFrame must come
+ * target through CreateTargetFramesWithBackgroundColor and GetRanges, cutting idle time into
+ * pieces of BackgroundChunkDuration, one second unless the caller asks for another length.
+ * TargetsFrames and ShotsFrames stay null until a Create call succeeds, so AddShot and
+ * AddTargetFrame must come
  * after it. State, start and stop times are set from outside, and state changes are announced
  * through StateChanged.
  */
@@ -21,7 +23,9 @@
         /// <summary>
         /// With no players, no targets, a game under 10 seconds or an average interval under one
         /// second, the constructor returns before assigning anything, so every property keeps its
-        /// default: null Players and Targets and zero durations.
+        /// default: null Players and Targets and zero durations, BackgroundChunkDuration included.
+        /// backgroundChunkDuration sets the length of background pieces; when it is left out or is
+        /// under one millisecond, one second is used.
         /// </summary>
         public ArcadeGameFlow(
             List<IPlayer> players,
@@ -30,7 +34,8 @@
             TimeSpan averageInterval,
             TimeSpan targetActivityDuration,
             CancellationTokenSource targetsWorkerCancellationToken,
-            bool useBackgroundColorsMode
+            bool useBackgroundColorsMode,
+            TimeSpan? backgroundChunkDuration = null
         )
         {
             if (
@@ -52,7 +57,17 @@
             TargetActivityDuration = targetActivityDuration;
             _targetsWorkerCancellationToken = targetsWorkerCancellationToken;
             _useBackgroundColorsMode = useBackgroundColorsMode;
-        }
+            // A length under one millisecond would make GetRanges divide by zero or produce no
+            // pieces, so it falls back to the default like a missing value.
+            BackgroundChunkDuration =
+                backgroundChunkDuration.HasValue &&
+                backgroundChunkDuration.Value.TotalMilliseconds >= MinBackgroundChunkMs
+                    ? backgroundChunkDuration.Value
+                    : TimeSpan.FromMilliseconds(DefaultBackgroundChunkMs);
+        }
+
+        private const int DefaultBackgroundChunkMs = 1000;
+        private const int MinBackgroundChunkMs = 1;
 
         public event Action<IGameFrame> NewShotReceived;
         public event Action<IGameFrame> NewTargetFrameReceived;
@@ -81,6 +96,13 @@
         public TimeSpan GameDuration { get; }
         public TimeSpan AverageInterval { get; }
         public TimeSpan TargetActivityDuration { get; }
+
+        /// <summary>
+        /// Length of each background frame cut from idle target time; the last piece of a gap
+        /// takes the remainder, and a gap of two lengths or less stays whole. Only read when
+        /// background mode is on.
+        /// </summary>
+        public TimeSpan BackgroundChunkDuration { get; }
 
         public DateTime? GameStartTime { get; private set; }
         public GameFlowStateEnum State { get; private set; }
@@ -270,14 +292,15 @@
         /// <summary>
         /// For each target, covers the time before, between and after its scheduled frames with
         /// frames that cannot be processed, taking their teams from those no player is on, and cuts
-        /// each gap into pieces with GetRanges.
+        /// each gap into BackgroundChunkDuration pieces with GetRanges.
         /// </summary>
         private List<IGameFrame> CreateTargetFramesWithBackgroundColor(List<IGameFrame> frames,
             List<IRadioFrequencyTarget> targetsWithoutFrames)
         {
             // With zero spacing, background frames exactly abut each scheduled frame.
             var timeBetweenTargetsMilliseconds = 0;
-            var chunkSizeMs = 1000;
+            // At least one millisecond, as checked in the constructor.
+            var chunkSizeMs = BackgroundChunkDuration.TotalMilliseconds.ToInt();
 
             var backgroundFrames = new List<IGameFrame>();
             var targetsUsed = frames.GroupBy((f) => f.Target);
